Users who type their account as DOMAIN\user in the username field of the login dialog have it stored as a username that still contains the domain, while the stored domain stays empty or keeps whatever the domain field held. This gives a credential that is split the wrong way and may disagree with the domain box. The dialog should accept that common form. It should store the part before the backslash as the domain and the rest as the username. The separate domain controls should be greyed out while the username carries the domain, and OK should stay disabled for malformed entries such as "CORP\".

The dialog keeps the username, password and domain of an ItemComputer in three separate controls. HandleOK writes MyUsername.Text.Trim() straight into UserName. DomainName comes only from MyDomainName, and only while MyPartofDomain is checked; otherwise it becomes "". IsGoodToOK only checks that the name is non-empty and that name and password are shorter than 64 characters. Nothing in this path knows about the DOMAIN\user notation that Windows sign-in dialogs accept everywhere, so a user who types it gets it stored verbatim.

For example, take "CORP\bob" in the username box with the domain box unchecked. Today that stores UserName "CORP\bob" and DomainName "". If the domain box is checked with "OTHER" in it, the result is UserName "CORP\bob" and DomainName "OTHER", which is contradictory. With the new behaviour both cases store UserName "bob" and DomainName "CORP". A name without a backslash, such as " alice " with domain box checked and "CORP" in it, still stores "alice" and "CORP" exactly as before.

I put the parsing in one small helper, TrySplitDomainUser, which HandleOK, IsGoodToOK and the UI-state code all call, so the three cannot disagree about what counts as an inline domain. The helper splits at the first backslash only when it is not at position 0. The caller trims the input first, so a leading backslash like "\bob" is not treated as a domain and is stored as typed, the same as today. The domain and user parts are trimmed after the split, which fits the trimming HandleOK already does.

One alternative is to split only on "user@domain" as well. I leave that form alone on purpose. A UPN is a complete sign-in name on its own, and taking it apart would change what is sent for accounts that work today. Another alternative is to copy the parsed domain into MyDomainName as the user types. That would overwrite text the user may have typed in that field, and it would also fire on every keystroke in half-typed names. Instead, the inline domain simply takes precedence when OK is pressed. While it is present, the domain checkbox and field are disabled, so the user can see that they will be ignored.

The UI part goes into UpdateDomainControls. It disables MyPartofDomain whenever the trimmed username contains an inline domain. It enables MyDomainName only when there is no inline domain and the checkbox is checked. MyUsername_TextChanged calls it next to the existing OK check. PopulateUIControls calls it in place of the line that set MyDomainName.IsEnabled from the domain text. That replacement keeps the old result in the normal case, because the line above sets IsChecked from the same non-empty test. It also covers a saved username that still carries a backslash from before this change. MyPartofDomain_Click can only run while the checkbox is enabled, which means there is no inline domain, so its plain assignment stays correct.

In IsGoodToOK I keep the existing conditions exactly: non-empty name, name length below 64, password length below 64. I only rewrite them as an early return. After that, an inline-domain entry must also have a non-empty user part that contains no second backslash. So "CORP\" and "CORP\a\b" keep OK disabled, and "CORP\bob" enables it. The length limit still applies to the whole text as typed, so the documented 63/64 boundary does not move. Because the Return handlers already require MyOk.IsEnabled, the keyboard path picks up the same rule without further changes.

Some edge cases remain. "CORP \ bob" trims to domain "CORP" and user "bob". A whitespace-only username still passes IsGoodToOK as it does today, since it trims to "" and is not split. When the inline domain wins, the MyDomainName text is left untouched in the control but not stored. That matches how an unchecked domain box already ignores leftover text. SaveLoginInfo and the password handling do not change.

Two comments become inaccurate and need mending: the header, which says the trimmed values are written back as they stand, and the summary on IsGoodToOK. I extend both to describe the split and the extra rejection cases. The HandleOK comment gains the "CORP\bob" example.

A test should pin down the following. "CORP\bob" stores UserName "bob" and DomainName "CORP" whatever the domain checkbox says. "bob" with the box checked and "CORP" typed stores the same pair as before. "\bob" is stored unchanged with the domain taken from the box. IsGoodToOK rejects "CORP\" and "A\B\c" but accepts "CORP\bob". It still rejects any 64-character name. The domain controls are disabled while a backslash form is present and come back, with the field following the checkbox, once it is removed.

@@ -3,7 +3,9 @@
  * pre-fills them when the computer has SaveLoginInfo set. The Loaded handler fills the controls
  * and only then wires the change handlers, so the OK button stays enabled only while IsGoodToOK
  * accepts the current name and password. Confirming by the button or by Return in either field
- * writes the trimmed values back to the computer. It then asks the main window to serialize
+ * writes the trimmed values back to the computer; a name typed as DOMAIN\user is split so the
+ * part before the backslash becomes the domain, overriding the separate domain controls, which
+ * are disabled while such a name is in the box. It then asks the main window to serialize
  * computer settings and closes with DialogResult true; Cancel and the close button set it to
  * false.
  */
@@ -70,7 +72,7 @@
 			MyOk.IsEnabled					= IsGoodToOK(user, pass);
 
 			MyPartofDomain.IsChecked = !string.IsNullOrEmpty(MyDomainName.Text);
-			MyDomainName.IsEnabled = !string.IsNullOrEmpty(MyDomainName.Text);
+			UpdateDomainControls();
 
 			// These are subscribed after the fields are filled, so filling them does not run the
 			// handlers. Password edits re-run the OK check too.
@@ -85,11 +87,20 @@
 
 		private void HandleOK()
 		{
-			// Values are trimmed before storing, e.g. " bob " is saved as "bob".
-			m_CurrComputer.UserName			= MyUsername.Text.Trim();
+			// Values are trimmed before storing, e.g. " bob " is saved as "bob". A name typed as
+			// "CORP\bob" is saved as user "bob" with domain "CORP", whatever the domain box says.
+			string	domainPart;
+			string	userPart;
+			bool	inlineDomain			= TrySplitDomainUser(MyUsername.Text.Trim(), out domainPart, out userPart);
+
+			m_CurrComputer.UserName			= inlineDomain ? userPart : MyUsername.Text.Trim();
 			m_CurrComputer.Password			= MyPassword.Password.Trim();
 
-			if (MyPartofDomain.IsChecked !=null && (bool)MyPartofDomain.IsChecked)
+			if (inlineDomain)
+			{
+				m_CurrComputer.DomainName = domainPart;
+			}
+			else if (MyPartofDomain.IsChecked !=null && (bool)MyPartofDomain.IsChecked)
 			{
 				m_CurrComputer.DomainName = MyDomainName.Text.Trim();
 			}
@@ -122,16 +133,56 @@
 
 		/// <summary>
 		/// Accepts a non-empty name shorter than 64 characters with a password shorter than 64; an
-		/// empty password passes. A 63-character name passes, a 64-character one fails.
+		/// empty password passes. A 63-character name passes, a 64-character one fails. A name in
+		/// DOMAIN\user form also needs a non-empty user part without a further backslash, so
+		/// "CORP\bob" passes while "CORP\" and "A\B\c" fail.
 		/// </summary>
 		private bool IsGoodToOK(string user, string pass)
 		{
-			if (!string.IsNullOrEmpty(user) && user.Length < 64 && pass.Length < 64)
-			{
-				return true;
-			}
-
-			return false;
+			if (string.IsNullOrEmpty(user) || user.Length >= 64 || pass.Length >= 64)
+			{
+				return false;
+			}
+
+			string	domainPart;
+			string	userPart;
+			if (TrySplitDomainUser(user.Trim(), out domainPart, out userPart))
+			{
+				return userPart.Length > 0 && userPart.IndexOf('\\') < 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a trimmed name of the form DOMAIN\user at its first backslash. Returns false,
+		/// leaving the user part as given, when there is no backslash or it is the first character.
+		/// </summary>
+		private static bool TrySplitDomainUser(string input, out string domain, out string user)
+		{
+			domain	= null;
+			user	= input;
+
+			if (string.IsNullOrEmpty(input)) return false;
+
+			int slash = input.IndexOf('\\');
+			if (slash <= 0) return false;
+
+			domain	= input.Substring(0, slash).Trim();
+			user	= input.Substring(slash + 1).Trim();
+			return true;
+		}
+
+		private void UpdateDomainControls()
+		{
+			// While the name carries its own domain the separate domain controls are ignored on OK,
+			// so they are greyed out; otherwise the field follows the checkbox as before.
+			string	domainPart;
+			string	userPart;
+			bool	inlineDomain			= TrySplitDomainUser(MyUsername.Text.Trim(), out domainPart, out userPart);
+
+			MyPartofDomain.IsEnabled		= !inlineDomain;
+			MyDomainName.IsEnabled			= !inlineDomain && MyPartofDomain.IsChecked == true;
 		}
 
 		private void MyUsername_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -142,6 +193,7 @@
 				string pass						= MyPassword.Password;
 
 				MyOk.IsEnabled					= IsGoodToOK(user, pass);
+				UpdateDomainControls();
 			}
 			catch (System.Exception x)
 			{
